When an e-mail address is refused at login or registration, an address that is too long and one that has no "@" both get the same vague "Adresse e-mail invalide." Tell the user which of the two is wrong, so they can correct it, without changing which addresses are accepted.

ValidateEmail currently folds two different refusals into one condition: a normalized length above 254, or a failed EmailPattern match. Both return "Adresse e-mail invalide.", so the user learns that something is wrong but not what. The method has already worked out the length and then discards that information. The password and name bounds sit in public constants whose comment says they feed the error text, while the e-mail cap is a bare 254 that never reaches the user.

I split the condition and leave the set of refused addresses alone. The cap becomes EmailMaxLength, next to the other bounds, and its message is built from it so that the number and the text cannot drift apart. A missing "@" gets its own check ahead of the pattern, which already requires one, so that check only changes the wording of an existing refusal. I considered rewriting the generic message to list every rule, but that would still leave the user guessing which one applies. I also don't want to take the pattern apart into a message per rule: anything other than these two obvious cases keeps the generic text.

Order matters when an address breaks both rules. Length comes first, as it does today, so a 300-character string without "@" is told about its length. The comparison stays strictly greater than, so exactly 254 characters still goes on to the remaining checks. With "ana", the present lines return "Adresse e-mail invalide."; the new ones return "L'adresse e-mail doit contenir un « @ »." An address of 255 characters goes from that same generic text to "L'adresse e-mail ne doit pas dépasser 254 caractères." By contrast, "ana@exemple" has its "@" but no dot after it, so it keeps the generic message.

The login screen takes the e-mail message first and falls back to the password one, so it gets the more precise text with no change on its side. The existing test only asserts that "ana" yields a non-null result, which still holds. New tests should pin the message for a missing "@", the boundary between 254 and 255 characters, the precedence of length when both faults are present, and the unchanged generic message for "ana@exemple". Any other code that compares the old text literally would need checking, though that is probably rare for a display string.

@@ -20,6 +20,7 @@
         public const int PasswordMaxLength = 128;
         public const int NameMinLength = 3;
         public const int NameMaxLength = 20;
+        public const int EmailMaxLength = 254;
 
         // Bon sens, pas la RFC complète.
         private static readonly Regex EmailPattern = new Regex(
@@ -45,9 +46,19 @@
             {
                 return "L'adresse e-mail est obligatoire.";
             }
-            // 254 is the length cap applied before the pattern; one "@" and at least one dot after
-            // it are required.
-            if (normalized.Length > 254 || !EmailPattern.IsMatch(normalized))
+            // The length cap comes first, so an over-long address is told about its length even when
+            // it is also malformed.
+            if (normalized.Length > EmailMaxLength)
+            {
+                return $"L'adresse e-mail ne doit pas dépasser {EmailMaxLength} caractères.";
+            }
+            // The pattern would refuse this too, but only with the generic message.
+            if (normalized.IndexOf('@') < 0)
+            {
+                return "L'adresse e-mail doit contenir un « @ ».";
+            }
+            // One "@" and at least one dot after it are required.
+            if (!EmailPattern.IsMatch(normalized))
             {
                 return "Adresse e-mail invalide.";
             }
